When a body's entity state machines are cleared and rebuilt, only the machines themselves change. The components on the body that point at those machines keep pointing at the destroyed ones. These are the network state machine list, the death behaviour and the stun-on-hurt setup. The new "Body", "Weapon" and skill machines are never registered with any of them. As a result, their states are probably not sent to other clients, death does not go through the new Body machine, and stuns neither hit the body nor idle the weapon machines. Rebuilt machines should be wired in exactly like the ones they replace.

Today ClearEntityStateMachines walks the EntityStateMachine components on the prefab and calls Object.DestroyImmediate on each one. Then AddMainEntityStateMachine adds a fresh component and sets its customName, mainStateType and initialStateType. Nothing else on the prefab is touched. A body also carries NetworkStateMachine, CharacterDeathBehavior and SetStateOnHurt, and each of them holds direct references to machines. A body that is cloned from a game template probably arrives with those references filled in, pointing at the template's own machines. After the clear, those entries point at destroyed components, which Unity treats as null. The machines added afterwards appear in none of these lists.

The effects follow from what those components do. NetworkStateMachine only synchronises the machines in its stateMachines array, so states set on the new machines probably stay local to the owner. CharacterDeathBehavior puts its death state on deathStateMachine and sends every machine in idleStateMachine to idle. With a dead reference and an empty or stale list, death has no machine to run on. SetStateOnHurt has the same split between targetStateMachine and idleStateMachine, so a stun cannot take hold of the body, and a swing on the Weapon machine keeps going through it.

The survivor setup clears the machines, adds "Body" with GenericCharacterMain and SpawnTeleporterState, and then adds "Weapon" and "Weapon2". The skill setup adds one more plain machine per skill when usesUniqueEntityStateMachine is set. All of these go through AddMainEntityStateMachine, directly or through AddEntityStateMachine. That makes it the one place where every new machine can be registered. ClearEntityStateMachines is the one place where the stale references can be dropped. I want to keep both in this file rather than make each caller fix the components afterwards, because the survivor setup and the skill setup would both have to repeat the same wiring.

In ClearEntityStateMachines, after the destroy loop, I set the network list to an empty array. I also set deathStateMachine and targetStateMachine to null and both idleStateMachine arrays to empty. Each component is looked up with GetComponent and skipped when it is absent, the same way SetupHitBoxGroup tests childLocator with Unity's implicit bool. A body without a death behaviour or without stun handling therefore still works. The doc comment on that method already explains why it must run first. I add a sentence that it now also empties those references.

In AddMainEntityStateMachine, the new machine is first appended to NetworkStateMachine.stateMachines. After that, the machine named "Body" becomes deathStateMachine and targetStateMachine, and any other machine is appended to both idleStateMachine arrays. I key this on the name because the survivor setup names it exactly "Body". One alternative is to key on mainState being GenericCharacterMain. That would tie the rule to one state type, and a different main state would silently break it. A separate parameter would be another option, but it would change a public signature that other code calls.

Appending needs a small private helper. It treats a null array as empty, resizes a copy by one with Array.Resize, and puts the machine in the last slot. Array.Resize allocates a new array, so neither the shared empty array nor the component's previous array is ever written into. System is already imported for Type, so nothing new is needed. The file header describes clearing and adding. I extend it to say that each machine is also entered in these components.

As an example, take the survivor body after the full sequence of clear, then Body, Weapon and Weapon2. Under the present lines, the network list, death behaviour and stun component keep whatever the template held, now dead references, and none of the three new machines is listed. Under the new lines, stateMachines is Body, Weapon, Weapon2. deathStateMachine and targetStateMachine are Body. Both idleStateMachine arrays are Weapon, Weapon2. A skill with usesUniqueEntityStateMachine added later under some other name lands at the end of the network list and both idle lists, so it is synchronised and idled on death and stun like the weapon machines.

There are edge cases to keep in mind. If a second machine named "Body" is added, it simply replaces the first as death and stun target. It is still appended to the network list, since it exists and runs. If AddEntityStateMachine runs before ClearEntityStateMachines, the clear destroys that machine and empties the lists, which matches the existing rule that the clear must come first. A test should build a body with all three components, clear it, add "Body", "Weapon" and "Weapon2", and check the arrays and fields above. A second test should repeat this on a bare GameObject with none of those components and confirm that nothing throws and that the machines still carry their names and states.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of a character on prefabs: it swaps a body's entity state machines, adds a hitbox
  * group to a model, and makes a master prefab for the body. A body's machines are first cleared,
- * then added one by one. Plain machines go through AddMainEntityStateMachine with Idle as both
+ * then added one by one, and each one is entered in the body's network, death and stun components,
+ * which the clearing empties first. Plain machines go through AddMainEntityStateMachine with Idle as both
  * states, so they wait until a skill puts a state on them. The blank master is registered through
  * Content as soon as it is made.
  */
@@ -19,12 +20,31 @@
     {
         /// <summary>
         /// DestroyImmediate removes the machines at once, even on a prefab. Calling this after
-        /// adding machines would remove those too, so it comes first.
+        /// adding machines would remove those too, so it comes first. The components that point at
+        /// the machines are emptied as well, so no reference to a destroyed machine is left behind.
         /// </summary>
         public static void ClearEntityStateMachines(GameObject bodyPrefab)
         {
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
                 Object.DestroyImmediate(machine);
+
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine)
+                networkStateMachine.stateMachines = Array.Empty<EntityStateMachine>();
+
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (deathBehavior)
+            {
+                deathBehavior.deathStateMachine = null;
+                deathBehavior.idleStateMachine = Array.Empty<EntityStateMachine>();
+            }
+
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.targetStateMachine = null;
+                setStateOnHurt.idleStateMachine = Array.Empty<EntityStateMachine>();
+            }
         }
 
         /// <summary>
@@ -37,12 +57,43 @@
             machine.customName = machineName;
             machine.mainStateType = new SerializableEntityStateType(mainState);
             machine.initialStateType = new SerializableEntityStateType(initialState);
+
+            // Without a place in the NetworkStateMachine the machine's states would not reach
+            // other clients.
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine)
+                networkStateMachine.stateMachines = Append(networkStateMachine.stateMachines, machine);
+
+            // The "Body" machine is the one that dies and gets stunned; every other machine is sent
+            // to idle at those moments so no skill keeps running.
+            bool isBody = machineName == "Body";
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (deathBehavior)
+            {
+                if (isBody) deathBehavior.deathStateMachine = machine;
+                else deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
+            }
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt)
+            {
+                if (isBody) setStateOnHurt.targetStateMachine = machine;
+                else setStateOnHurt.idleStateMachine = Append(setStateOnHurt.idleStateMachine, machine);
+            }
         }
 
         // A machine that idles until a skill puts a state on it.
         public static void AddEntityStateMachine(GameObject bodyPrefab, string machineName)
         {
             AddMainEntityStateMachine(bodyPrefab, machineName, typeof(Idle), typeof(Idle));
+        }
+
+        // A copy of the array with the machine put at its end; a null array counts as empty.
+        private static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            EntityStateMachine[] result = machines ?? Array.Empty<EntityStateMachine>();
+            Array.Resize(ref result, result.Length + 1);
+            result[result.Length - 1] = machine;
+            return result;
         }
 
         // The hitbox is the model's child of that name, found through its ChildLocator.
